The permission state tests leave gaps. The record gate test claims both features are needed, but it never checks that the module feature alone is refused. The module gate test checks only two permissions. It never shows that a child is refused when the feature is off. Those paths need cases.

The module gate test checks only `MessageCenterUserInfo.Default` both ways. That permission is refused for a bare tenant and allowed once `MessageCenterEnable` is on. `MessageCenterGroup.Update` is checked only on the allowing side. A child whose checker always passed would still satisfy that single assertion. So would a checker that ignores the tenant feature. `MessageCenterGroupUser` is never exercised at all. The record gate test is named as needing both features. Yet it refuses only the case where `MessageCenterWxRecordEnable` is set on its own. A record checker that read just `MessageCenterWxRecordEnable` would fail that name. A checker that read just `MessageCenterEnable` would still pass the existing record-alone case, so the missing case is the one that matters.

I want to run several module-gated names, parents and children, through the same pair of checks. The first asks for the tenant with nothing stored and expects a refusal. The second turns on `MessageCenterEnable` and expects the permission to pass. `MessageCenterGroup.Update` stays in the set, so its existing positive assertion is kept, now with its negative twin. I also add one case where only `MessageCenterWxRecordEnable` is on for `MessageCenterUserInfo.Default`. The module checker probably reads only the module feature, so that should be refused. On the record side I add the missing case, where only `MessageCenterEnable` is on for `MessageCenterWxRecord.Default`. I place it before the existing both-features assertion. Its comment has to move so that "the next assertion proves that both together pass" stays true.

I could instead loop over every name that `Permission` can find in the group. That would need a loaded application just to list names, and it would sit badly next to the per-call applications that `IsEnabledAsync` builds. A short explicit list of known constants is clearer. I limit it to constants the file already references. Each `IsEnabledAsync` call builds a fresh application, so the feature set in one iteration cannot leak into the next.

Take `MessageCenterGroupUser.Delete` for a tenant with no features. Today nothing asks about it. With the new cases it must be false, and true with `MessageCenterEnable`. Now take `MessageCenterWxRecord.Default` with only `MessageCenterEnable`. It is untested today and must now be false.

@@ -150,9 +150,19 @@
         // A tenant with nothing stored falls back to the "False" default and is refused.
         Assert.False(await IsEnabledAsync(MessageCenterPermissions.MessageCenterUserInfo.Default, tenantId));
         Assert.True(await IsEnabledAsync(MessageCenterPermissions.MessageCenterUserInfo.Default, tenantId, MessageCenterFeatures.MessageCenterEnable));
-        // A child permission follows the same module feature as its parent, because it carries its
-        // own module checker.
-        Assert.True(await IsEnabledAsync(MessageCenterPermissions.MessageCenterGroup.Update, tenantId, MessageCenterFeatures.MessageCenterEnable));
+        // Parents and children alike follow the module feature, because each carries its own
+        // module checker: refused for a bare tenant, allowed once the feature is on.
+        foreach (var name in new[]
+                 {
+                     MessageCenterPermissions.MessageCenterGroup.Update, MessageCenterPermissions.MessageCenterGroupUser.Default,
+                     MessageCenterPermissions.MessageCenterGroupUser.Delete
+                 })
+        {
+            Assert.False(await IsEnabledAsync(name, tenantId));
+            Assert.True(await IsEnabledAsync(name, tenantId, MessageCenterFeatures.MessageCenterEnable));
+        }
+        // The record feature does not stand in for the module feature.
+        Assert.False(await IsEnabledAsync(MessageCenterPermissions.MessageCenterUserInfo.Default, tenantId, MessageCenterFeatures.MessageCenterWxRecordEnable));
     }
 
     [Fact]
@@ -161,9 +171,11 @@
         var tenantId = Guid.NewGuid();
         // Unlike the module gate, the record gate refuses the host.
         Assert.False(await IsEnabledAsync(MessageCenterPermissions.MessageCenterWxRecord.Default, null));
-        // The record feature alone is not enough. MessageCenterEnable must also be on, and the
-        // next assertion proves that both together pass.
+        // The record feature alone is not enough. MessageCenterEnable must also be on.
         Assert.False(await IsEnabledAsync(MessageCenterPermissions.MessageCenterWxRecord.Default, tenantId, MessageCenterFeatures.MessageCenterWxRecordEnable));
+        // MessageCenterEnable alone is not enough either, so the record checker must read its own
+        // feature too. The next assertion proves that both together pass.
+        Assert.False(await IsEnabledAsync(MessageCenterPermissions.MessageCenterWxRecord.Default, tenantId, MessageCenterFeatures.MessageCenterEnable));
         Assert.True(await IsEnabledAsync(MessageCenterPermissions.MessageCenterWxRecord.Default, tenantId,
             MessageCenterFeatures.MessageCenterEnable, MessageCenterFeatures.MessageCenterWxRecordEnable));
     }
